The two ways of adding a step to a container, the normal branch and the else branch of an If, each repeat the same flattening and re-parenting code. Any change to how nested sequences or parents are handled must be made twice and can drift apart. They should share one implementation and behave exactly as today.

Today `ContainerConvertResult.AddResult` and `IfConvertResult.AddToElse` contain the same loop. Each skips an `EmptyConvertResult`, runs the result through `toFlatResults`, sets `Parent = this` on every flattened item, and appends it to a list. The only difference is that `AddResult` has an extra rule. When the target list is still empty, the container is a `SequenceConvertResult`, and it has a `FlowStepReference`, the first item is stored as a copy carrying that reference. `AddToElse` writes to the private `_Else` list and never applies that rule.

I want one protected helper on `ContainerConvertResult`. It takes the result, the target list, and a flag saying whether the first-item flow-step rule applies. `AddResult` calls it with `_Results` and `this is SequenceConvertResult`. `AddToElse` calls it with `_Else` and no flag, so the else branch still never receives a flow step reference. I considered making `AddToElse` call `AddResult` with a switched list field, but that would need mutable state on the record. I also rejected a virtual "target list" property, because it would blur which list is filled. A list parameter plus a flag keeps both call sites explicit.

The subtle part is that the "first item" check reads the count of the target list on each loop iteration, not once before the loop. Only the very first item flattened into an empty sequence gets the reference, and the helper must keep that. Parent is assigned before the `with` copy, so the copy also points to the container. The same order has to be kept. The `in` parameter passes straight through. `_Else` stays private to `IfConvertResult` and is handed in as an argument.

Example: an empty `SequenceConvertResult` with `FlowStepReference = "F1"` is given a sequence of steps A and B. The result is A with `FlowStepReference` "F1" followed by the original B, both parented to the container, the same as today. The same sequence passed to `AddToElse` on an If gives A and B unchanged in `Else`, parented to the If. Tests should pin down both cases, plus the case where `EmptyConvertResult.Instance` adds nothing to either list.

@@ -139,7 +139,13 @@
     /// Items are flattened before adding, so a sequence added here never ends up nested in this
     /// list.
     /// </summary>
-    public virtual void AddResult(in RuleConvertResult result)
+    public virtual void AddResult(in RuleConvertResult result) => _addFlatResults(in result, _Results, this is SequenceConvertResult);
+
+    /// <summary>
+    /// Flattens the result into the target list and parents every item to this container; with
+    /// carryFlowStep the first item of an empty list takes over this FlowStepReference.
+    /// </summary>
+    protected void _addFlatResults(in RuleConvertResult result, List<RuleConvertResult> target, bool carryFlowStep = false)
     {
       if (result is not EmptyConvertResult)
       {
@@ -147,15 +153,15 @@
         {
           innerResult.Parent = this;
           // UiPath ima prazne sekvence koje nemaju flow step
-          if (_Results.Count == 0
-              && this is SequenceConvertResult
+          if (carryFlowStep
+              && target.Count == 0
               && FlowStepReference is not null)
           {
-            _Results.Add(innerResult with { FlowStepReference = FlowStepReference });
+            target.Add(innerResult with { FlowStepReference = FlowStepReference });
           }
           else
           {
-            _Results.Add(innerResult);
+            target.Add(innerResult);
           }
         }
       }
@@ -180,17 +186,7 @@
     private readonly List<RuleConvertResult> _Else = new ();
     public IEnumerable<RuleConvertResult> Else => _Else;
 
-    public void AddToElse(in RuleConvertResult result)
-    {
-      if (result is not EmptyConvertResult)
-      {
-        foreach (var innerResult in toFlatResults(in result))
-        {
-          innerResult.Parent = this;
-          _Else.Add(innerResult);
-        }
-      }
-    }
+    public void AddToElse(in RuleConvertResult result) => _addFlatResults(in result, _Else);
 
     /// <summary>
     /// Unlike other containers, an If keeps its own head item instead of its first step's.
